A gateway flow row can record that a property was edited, but it cannot say whether its values still differ from the stored setup. The record only grows, so a value typed and then put back looks the same as a real change, and so does one already saved. Let a row report, by property name, which of its savable values differ from what loading it again would give. Expression values count only on the row that saves them. A row whose expression or channel is missing must be distinguishable from one without differences. Loading and saving must behave as before.

The row class keeps a private list of property names, and its own comment says that the list grows through AppendPropertyChanged and is never cleared by the code in the class. That makes it a history of announced edits. It cannot answer the question an editing screen most wants answered before closing or saving, namely whether anything on this row is different from the stored setup right now.

Take a channel stored with request address 5. The row loads 5, the user types 8 and the caller appends RequestAddress, then the user types 5 again. Today the name is still in the list, although the row and the setup agree. With the comparison I have in mind, 5 is checked against 5 and the resulting list of names is empty. While the row holds 8, the list contains RequestAddress.

Clearing the history on load or after a save is the obvious cheaper option, and I decide against it. Callers probably use those names to mark touched cells, and wiping them would change what they see. It would also not help with the value that is typed and put back. So the history stays as it is, and its comment gains a sentence saying what it does not tell and where to look instead.

The comparison needs a clear reference point. I choose the value that TryLoadFrom would put in the row at this moment, not the value a save would write. The two nearly coincide, but the first gives a simple rule: a row that has just been loaded has no differences. It also means the names describe what the user sees in the row against what would come back after a reload.

The function code shows why this matters. Loading passes the stored code through FitToRange, and a stored code other than Func03 or Func04 loads as Func03. Comparing the raw stored code would flag such a row the instant it is loaded, with nobody having touched it. Comparing against the fitted code keeps it quiet. The price is that a save would still replace the odd stored code without the row having announced it, which is how saving already works.

Request addresses show the benefit in the other direction. The row holds a uint, while saving casts it to ushort. With 0x10005 in the row and 5 stored, a comparison of the truncated value would find nothing. Comparing the full value lists RequestAddress, and it goes on listing it after a save, because the setup then holds 5 while the row still holds 0x10005. That is useful: a name that survives a successful save marks a value that was not stored as shown. The device ID is compared in the same untruncated way.

Expression values need a condition. Saving takes them from the top row of a channel group only, so a lower row that reported a different Expression or Description would promise a change its own save never makes. I therefore compare those fields only when IsTop says so, while every row compares its channel fields. The file's opening comment already requires UpdateLinkedChannels with a non-empty list before IsTop or TrySaveTo, and the new method belongs in that same sentence.

Expression and Description are byte arrays, so an ordinary inequality would compare references. A caller that encodes the same text into a fresh array would then be told it has a change. I compare contents, with null equal only to null. I keep null and an empty array distinct because a save would replace one with the other. If the editor turns a null description into an empty array merely by displaying it, that row will list Description, and this still has to be checked in the editing screen.

There is one limit with arrays. Loading hands the stored array itself to the row, so a caller that altered bytes in place would alter both sides and no comparison could notice. Editors probably assign a new array instead, which works. Copying on load would close the gap, but it changes loading, and I want that left alone.

The result has to separate two situations that an empty list alone would blur: nothing differs, and there is nothing to compare with. TryLoadFrom and TrySaveTo already return false when the config, a list or a match is missing, so I follow that shape. TryGetUnsaved returns a bool and hands the names back through an out parameter. On false the list is empty rather than null, so a careless caller does not fail on it, yet the bool still tells the truth.

The lookup is the one part I do not want to write a third time. The load and save methods carry the same sequence of null checks and first-match searches, and the comparison is only right if it finds the very same expression and channel. I move that sequence into TryFindSetup, keeping the order of the checks and the first-match rule, and let all three methods use it. Load and save still return false before touching anything.

The endian value gets the same treatment. The row has one combined value with the byte order in bit 1 and the word order in bit 0, so stored flags 1 and 0 become 2. The comparison needs that packing as well, so it moves into PackEndian with its arithmetic intact, and the comment in the save code that refers to the packing in TryLoadFrom has to point at the new place. Comparing the combined value also gives one name, EndianType, matching the one property on the row.

Some things stay out on purpose. RequestAddressHex reads and writes the same number as RequestAddress, so only the latter is named, and the method's comment says so to help a screen that shows both. The voltage and aggregation arguments of the save are not values of the row, so whoever holds them must compare them. ModuleType is not compared either, since saving does not write it. The temperature screen builds an InnerTempWholeSetup from a Modbus client, and that type is unaffected.

Tests should pin a freshly loaded top row giving true with no names, including one whose stored function code is outside the supported pair. They should then change one field at a time and expect exactly that name, and restore it and expect none. Further cases are an equal but separate byte array, a lower row with a different Expression, address 0x10005 before and after a save, and a missing channel giving false. A load and save round trip over all four endian combinations would guard the moved packing.

@@ -4,8 +4,8 @@
  * channel and expression lists. It yields the enabled expression-to-channel pairs and works out
  * the next unique number for each flow type. Each StuffUnitGwFlowSetup row is built from one pair
  * and filled by TryLoadFrom. It is written back by TrySaveTo and given live results by
- * UpdateMeasurement. Call UpdateLinkedChannels with a non-empty list before IsTop, IsBottom or
- * TrySaveTo.
+ * UpdateMeasurement. TryGetUnsaved names the values that differ from the stored setup. Call
+ * UpdateLinkedChannels with a non-empty list before IsTop, IsBottom, TrySaveTo or TryGetUnsaved.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2500;
@@ -118,7 +118,9 @@
         /// </summary>
         private readonly List<ushort> _listChannelID = new List<ushort>();
         /// <summary>
-        /// Grows through AppendPropertyChanged and is never cleared by the code in this class.
+        /// Grows through AppendPropertyChanged and is never cleared by the code in this class. It
+        /// tells that an edit was announced, not that the value still differs from the stored
+        /// setup; TryGetUnsaved answers that.
         /// </summary>
         private readonly List<string> _listPropertyName = new List<string>();
         private MeasGwDataBlock _resultGather = null;
@@ -226,21 +228,7 @@
         /// </summary>
         public bool TryLoadFrom(InnerGwFlowSetup config)
         {
-            if (config == null)
-                return false;
-            if (config.ListExpr == null)
-                return false;
-            if (config.ListChnl == null)
-                return false;
-
-            var exprSetup = config.ListExpr
-                .FirstOrDefault(f => f.Index == ExprIndex);
-            if (exprSetup == null)
-                return false;
-
-            var modbusSetup = config.ListChnl
-                .FirstOrDefault(f => f.ModuleID == GWModuleID && f.ChannelID == ChannelID);
-            if (modbusSetup == null)
+            if (!TryFindSetup(config, out var exprSetup, out var modbusSetup))
                 return false;
 
             ExprChecked = false;
@@ -257,9 +245,7 @@
             ModbusDevID = modbusSetup.DeviceAddress;
             RequestAddress = modbusSetup.RequestAddress;
             DataType = modbusSetup.DataType;
-            // Packs two endian flags into one value, with the byte order in bit 1 and the word
-            // order in bit 0. Raw values 1 and 0 give 2.
-            EndianType = (ModuleGwEndianComplex)((byte)((byte)modbusSetup.EndianForByte << 1 | (byte)modbusSetup.EndianForWord));
+            EndianType = PackEndian(modbusSetup);
 
             ModuleType = modbusSetup.ModuleType;
             ModulePort = modbusSetup.ModulePort;
@@ -280,21 +266,7 @@
             CustomExprAggregation aggr
             )
         {
-            if (config == null)
-                return false;
-            if (config.ListExpr == null)
-                return false;
-            if (config.ListChnl == null)
-                return false;
-
-            var exprSetup = config.ListExpr
-                .FirstOrDefault(f => f.Index == ExprIndex);
-            if (exprSetup == null)
-                return false;
-
-            var modbusSetup = config.ListChnl
-                .FirstOrDefault(f => f.ModuleID == GWModuleID && f.ChannelID == ChannelID);
-            if (modbusSetup == null)
+            if (!TryFindSetup(config, out var exprSetup, out var modbusSetup))
                 return false;
 
             // Ratio of the gather unit to the integrate unit. If ToUnitRatio gave 0.001 and 1, the
@@ -338,7 +310,7 @@
                 modbusSetup.FuncCode = FuncCode;
                 modbusSetup.RequestAddress = (ushort)RequestAddress;
                 modbusSetup.DataType = DataType;
-                // Inverse of the packing in TryLoadFrom: bit 1 goes back to byte order and bit 0
+                // Inverse of the packing in PackEndian: bit 1 goes back to byte order and bit 0
                 // to word order.
                 modbusSetup.EndianForByte = (ModuleGwEndian)((ushort)EndianType >> 1 & 1);
                 modbusSetup.EndianForWord = (ModuleGwEndian)((ushort)EndianType >> 0 & 1);
@@ -347,6 +319,54 @@
         }
 
         /// <summary>
+        /// Lists the names of the savable properties whose values differ from what TryLoadFrom
+        /// would give now, so a freshly loaded row has none. Returns false with an empty list if
+        /// the expression or the channel is not found. RequestAddressHex is reported as
+        /// RequestAddress. A name that is still listed after a save marks a value that was cut
+        /// down when it was stored.
+        /// </summary>
+        public bool TryGetUnsaved(InnerGwFlowSetup config, out List<string> listName)
+        {
+            listName = new List<string>();
+
+            if (!TryFindSetup(config, out var exprSetup, out var modbusSetup))
+                return false;
+
+            // TrySaveTo writes the expression fields from the top row only
+            if (IsTop())
+            {
+                if (!IsSameBytes(Expression, exprSetup.Script))
+                    listName.Add(nameof(Expression));
+                if (FlowType != exprSetup.FlowType)
+                    listName.Add(nameof(FlowType));
+                if (UniqueNumber != exprSetup.UniqueNumber)
+                    listName.Add(nameof(UniqueNumber));
+                if (VolumeGather != exprSetup.VolumeGather)
+                    listName.Add(nameof(VolumeGather));
+                if (VolumeIntegrate != exprSetup.VolumeIntegrate)
+                    listName.Add(nameof(VolumeIntegrate));
+                if (!IsSameBytes(Description, exprSetup.Description))
+                    listName.Add(nameof(Description));
+            }
+
+            if (ModulePort != modbusSetup.ModulePort)
+                listName.Add(nameof(ModulePort));
+            // Compared at full width, without the narrowing casts of TrySaveTo
+            if (ModbusDevID != modbusSetup.DeviceAddress)
+                listName.Add(nameof(ModbusDevID));
+            // An unsupported stored code loads as Func03, which is no edit
+            if (FuncCode != FitToRange(modbusSetup.FuncCode))
+                listName.Add(nameof(FuncCode));
+            if (RequestAddress != modbusSetup.RequestAddress)
+                listName.Add(nameof(RequestAddress));
+            if (DataType != modbusSetup.DataType)
+                listName.Add(nameof(DataType));
+            if (EndianType != PackEndian(modbusSetup))
+                listName.Add(nameof(EndianType));
+            return true;
+        }
+
+        /// <summary>
         /// The config must not be null. A missing expression result, module or data block leaves
         /// the matching cache null, and the result properties then return null.
         /// </summary>
@@ -371,6 +391,54 @@
         /// </summary>
         public bool IsBottom()
             => (_listChannelID == null) || (_listChannelID.Last() == ChannelID);
+
+        /// <summary>
+        /// Finds the expression and the channel of this row, taking the first match of each.
+        /// Returns false if the config, either list or either match is missing.
+        /// </summary>
+        private bool TryFindSetup(
+            InnerGwFlowSetup config,
+            out StuffCustomExpressionSetup exprSetup,
+            out StuffUnitGwDataBlockSetup modbusSetup
+            )
+        {
+            exprSetup = null;
+            modbusSetup = null;
+
+            if (config == null)
+                return false;
+            if (config.ListExpr == null)
+                return false;
+            if (config.ListChnl == null)
+                return false;
+
+            exprSetup = config.ListExpr
+                .FirstOrDefault(f => f.Index == ExprIndex);
+            if (exprSetup == null)
+                return false;
+
+            modbusSetup = config.ListChnl
+                .FirstOrDefault(f => f.ModuleID == GWModuleID && f.ChannelID == ChannelID);
+            return modbusSetup != null;
+        }
+
+        /// <summary>
+        /// Packs two endian flags into one value, with the byte order in bit 1 and the word order
+        /// in bit 0. Raw values 1 and 0 give 2.
+        /// </summary>
+        private static ModuleGwEndianComplex PackEndian(StuffUnitGwDataBlockSetup modbusSetup)
+            => (ModuleGwEndianComplex)((byte)((byte)modbusSetup.EndianForByte << 1 | (byte)modbusSetup.EndianForWord));
+
+        /// <summary>
+        /// Compares by content; null equals only null.
+        /// </summary>
+        private static bool IsSameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.SequenceEqual(b);
+        }
 
         private static ModuleGwFuncCode FitToRange(ModuleGwFuncCode funcCode)
         {
